The method that loads a product's details does too much in one body. It reads the product, fills the lot panel, fills the unit panel, decides whether cost is shown, and wraps the answer in a completed task at two separate exits. Each panel's condition, limit handling and copying sit nested in the middle, so the overall order is hard to follow and one panel is hard to change without rereading the other.

Please restructure it so that the sequence reads at a glance and each panel's rules stand on their own. Callers must notice no difference in results, read order or exceptions.

ExecuteAsync currently carries the whole job. After two argument guards it fetches the country, reads the product, leaves early for an unknown one, runs two nested blocks that each reassign details, picks one of two cost outcomes, and returns. Nothing in it is wrong, but the four steps are buried under the detail of each. The only thing asynchronous about it is the return type: every read is a plain call, and the answer is wrapped with Task.FromResult<ProductDetails?> once for null and once for the finished result.

The two panel blocks have the same shape. Each checks that an optional source exists and that the item is tracked in the matching way, clamps a requested maximum with Math.Max(0, ...), reads, and copies the answer into details. They differ in everything specific: the lot read takes a date and yields four values, while the unit read takes a preferred unit and the country and yields two. So the shape is what I want out of the main flow, and the specifics are what I want to keep readable.

I therefore move the synchronous work into a private ReadDetails that returns ProductDetails?, and give each panel a method of its own, WithLotPanel and WithUnitPanel. ExecuteAsync keeps the guards and wraps once. Inside ReadDetails the unknown product is a bare return null, followed by two calls and the cost choice. Each panel method opens with the negated condition and returns details untouched when the panel does not apply, which removes a level of nesting.

One generic panel helper taking delegates for the condition, the read and the copy is the other obvious route. I reject it because the arguments and copied fields have so little in common that the helper would hold only an if statement, and the reader would have to chase lambdas to learn what a panel does. I also leave the two Math.Max calls where they are: a wrapper around a single standard call saves nothing. The cost choice stays inline, because it is one expression and belongs visibly at the end.

Order is the thing to be careful with. The country is still fetched once, before the product read, and handed to the unit panel as an argument instead of being fetched again. The lot panel still runs before the unit panel, and the date function is still called only when lots are really read. Since ExecuteAsync is not marked async today and does not become so, an exception from a source still leaves the method directly and does not end up in a faulted task. Making it async would alter that, so I avoid it.

Take a lot-tracked item that is not serial-tracked, with both sources present, MaxLots of -3 and MaxUnits of 25. Today the first block reads lots with a maximum of 0 and fills Lots, LotCount, LotsOnHand and LotsSellable, and the second block is skipped. Afterwards WithLotPanel makes the same read with 0 and fills the same four, and WithUnitPanel returns its input because IsSerialTracked is false. For an unknown product, the result is a completed task holding null both before and after, with neither panel source nor the date function touched.

An item tracked both ways needs a look too. The second panel has to build on the record that came out of the first, or the lot values would be lost. Assigning each call's result back to details keeps that chain, and the cost choice then works on the record with both panels in it. The summary on RequiredPermission says that cost visibility is settled at the end of ExecuteAsync; that stops being accurate, so it has to name ReadDetails. The composition host constructs this operation directly, so I leave the constructor and the protected override as they are.

Tests should pin behaviour and not the new private methods. The useful cases are an unknown product with sources that fail if called, a missing lot or unit source on a tracked item, negative maxima arriving as 0, and an item tracked both ways keeping both panels. One more should check both cost outcomes with and without ProductViewCost, and one that the country function is called a single time. Some of these probably exist already, which still has to be checked; all of them should hold equally against the present code.

@@ -28,7 +28,7 @@
     private readonly Func<string> _country = country ?? throw new ArgumentNullException(nameof(country));
 
     /// <summary>
-    /// Cost visibility is not gated here; it is settled on each call at the end of ExecuteAsync.
+    /// Cost visibility is not gated here; it is settled on each call at the end of ReadDetails.
     /// </summary>
     protected override PermissionKey RequiredPermission => Permissions.CatalogView;
     protected override OriginationClass Originates => OriginationClass.None;
@@ -40,34 +40,46 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
+        return Task.FromResult(ReadDetails(actor, request));
+    }
+
+    private ProductDetails? ReadDetails(UserActor actor, ProductDetailsRequest request)
+    {
         var country = _country();
         var details = _source.Read(request, country);
         // An unknown product returns null before any panel source or the date function is called.
-        if (details is null) return Task.FromResult<ProductDetails?>(null);
+        if (details is null) return null;
 
         // The two panels are filled only when this kind of item uses them.
-        if (_lots is not null && details.IsLotTracked)
-        {
-            // A negative MaxLots becomes zero, and the date comes from the injected function.
-            var lots = _lots.Read(details.ProductUid, _today(), Math.Max(0, request.MaxLots));
-            details = details with
-            {
-                Lots = lots.Lots, LotCount = lots.Count, LotsOnHand = lots.OnHand, LotsSellable = lots.Sellable
-            };
-        }
-
-        if (_units is not null && details.IsSerialTracked)
-        {
-            // MaxUnits is clamped to zero in the same way.
-            var units = _units.Read(details.ProductUid, Math.Max(0, request.MaxUnits),
-                request.PreferredUnitUid, country);
-            details = details with { Units = units.Units, UnitCount = units.Count };
-        }
+        details = WithLotPanel(details, request);
+        details = WithUnitPanel(details, request, country);
 
         // Cost and margin are sent only to a caller who holds the permission.
-        var result = actor.Permissions.Has(Permissions.ProductViewCost)
+        return actor.Permissions.Has(Permissions.ProductViewCost)
             ? details with { ShowsCost = true }
             : details.WithoutCost();
-        return Task.FromResult<ProductDetails?>(result);
+    }
+
+    private ProductDetails WithLotPanel(ProductDetails details, ProductDetailsRequest request)
+    {
+        if (_lots is null || !details.IsLotTracked) return details;
+
+        // A negative MaxLots becomes zero, and the date comes from the injected function.
+        var lots = _lots.Read(details.ProductUid, _today(), Math.Max(0, request.MaxLots));
+        return details with
+        {
+            Lots = lots.Lots, LotCount = lots.Count, LotsOnHand = lots.OnHand, LotsSellable = lots.Sellable
+        };
+    }
+
+    private ProductDetails WithUnitPanel(
+        ProductDetails details, ProductDetailsRequest request, string country)
+    {
+        if (_units is null || !details.IsSerialTracked) return details;
+
+        // MaxUnits is clamped to zero in the same way.
+        var units = _units.Read(details.ProductUid, Math.Max(0, request.MaxUnits),
+            request.PreferredUnitUid, country);
+        return details with { Units = units.Units, UnitCount = units.Count };
     }
 }
